The relationship condition asks the active player's social data for the relationship state of every ordered pair of living agents, even when the row limits neither friends nor enemies and the answers cannot matter. The rule that a limit of zero or less is off is also spelled out separately for all eight limits, so one slip would make a range behave differently from the rest. Rows should only cause the state lookups that their limits need, and the rule should be stated once for all ranges. Which rows pass or fail, and the descriptive text, must stay the same.

The condition holds eight separate numbers that are really four ranges: prejudices, highly liked, hated and average percent. Nothing in the class says that a minimum and a maximum belong together. The pairing lives only in the names, and each range is checked by two hand-written comparisons that repeat the same "above zero, then compare" shape.

The more concrete problem is the work done in between. Prejudices are totalled only when one of their limits is above zero, and the average is fetched only when a percent limit is above zero. The relationship states have no such guard: the nested loops call GetRelationshipState for every ordered pair, whatever the row asks for.

Take a row with at_most_prejudices set to 2 and every other limit at 0, and four living agents with a prejudice total of 1. Today the total passes, and then the loops make twelve state lookups, because four agents give twelve ordered pairs. All four comparisons on the two counts are then switched off by their "above zero" half, so the twelve answers are thrown away and the condition returns true. Afterwards the same row makes no state lookup and still returns true.

The cause of both weaknesses is the same: there is no single place that can answer whether a range is in force. Once a range is a value of its own, it can answer that question and also say whether a measured number is acceptable. So I want a small private type, Limits, holding Min and Max, with IsSet for the first question and Allows for the second. The four ranges become four properties of that type.

Two static helpers taking a minimum and a maximum would also centralise the rule, but every call would still have to pass the right two of eight properties, and passing a liked minimum with a hated maximum would compile happily. Pairing the numbers once, in the constructor, right beside the column names they come from, leaves less room for that mistake.

The type has to serve both whole-number and percent ranges. I considered making it generic over IComparable, but CompareTo treats a not-a-number float as smaller than everything, while the present less-than comparison is simply false for it. Should the average ever come out that way, a row with a minimum percent would start to fail where it now passes. Plain double fields with ordinary operators avoid that, and both int and float convert to double without losing anything.

The text output needs a little care because of that choice. A whole number held in a double still prints as a plain whole number, so 3 and 0 come out as "3/0" as before. For the percent limits I cast back to float before applying the "P" format. The cast returns exactly the float that was stored, so rounding in the printed percentage cannot shift because a wider type is being formatted.

For the lookups themselves I compute one flag ahead of the loops, true when either the highly liked or the hated range is set, and test it together with a != b. Wrapping both loops in another if would save the bare iteration too, but it would push an already deeply nested block one level further in for a handful of agent comparisons. What matters is not calling into the social data, and the flag achieves that. With the flag false both counts stay at zero, and Allows accepts zero from an unset range, so the checks that follow need no special case.

When only one of the two ranges is set, I still look up every pair. One state answers both questions, so the number of lookups would be the same anyway, and the unlimited count is harmless because its range accepts everything. The order of the tests also stays: prejudices first, then the two counts, then the average. I leave the fetch of the active player's social data unconditional, so a sector without an active player behaves as it does now even for rows that need nothing from it.

The bounds must remain inclusive. Consider a row with at_least_highly_hated at 1 and at_most_highly_hated at 0. Two ENEMIES results pass today, since 2 is not below 1 and the maximum is off, while zero results fail. Under Allows the first half rejects a value only if Min is above zero and the value is below it, and the second half is inert when Max is 0, so 2 is still accepted and 0 still rejected. A value equal to a limit passes on either side, as now.

One thing still has to be checked outside this class: whether GetRelationshipState does anything besides reading, such as creating a missing relationship record on first request. It is probably a plain query, judging by its name. If it does create records, rows without friend or enemy limits would stop triggering that here, which I would regard as an improvement but would want to know about.

DataManager builds this condition from a flag, a row and the database, and registers it. The constructor keeps that signature and reads the same eight columns in the same order, so loading is unaffected and no data needs touching. The comments do need attention: the one about ordered pairs should say that the lookups depend on a limit, and the one that mentions MinHated and MaxHated by name has to describe the hated range instead.

Tests should pin the behaviour at the edges. For each range I would cover a value just below the minimum, one equal to each limit, one just above the maximum, and a range of zeros that accepts anything. A row limiting only prejudices should cause no state lookups, while one limiting only hated among three agents should cause six. The descriptive text for a row with mixed whole numbers and percents should be compared against a fixed string, under a fixed culture because the percent format depends on it.

@@ -4,7 +4,7 @@
  * average relationship percentage. The living agents are collected into a set once, then each
  * enabled range is tested in turn, and the first failure returns false. Relationship states and
  * averages come from the social data of the sector's active player. A limit of zero or less is
- * skipped.
+ * skipped, and relationship states are looked up only when FRIENDS or ENEMIES are limited.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +21,39 @@
     public class RelationshipAndGroups : ConditionTemplate
     {
 
-        private int MinPrejudices { get; set; }
-        private int MaxPrejudices { get; set; }
-        private int MinHighlyLiked { get; set; }
-        private int MaxHighlyLiked { get; set; }
-        private int MinHated { get; set; }
-        private int MaxHated { get; set; }
-        private float MinAveragePercent { get; set; }
-        private float MaxAveragePercent { get; set; }
+        // A minimum and a maximum from the row; each one is enforced only when it is above zero.
+        // Doubles hold both the whole numbers and the float percents exactly.
+        private struct Limits
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public Limits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool IsSet { get { return Min > 0 || Max > 0; } }
+
+            public bool Allows(double value)
+            {
+                return !(Min > 0 && value < Min) && !(Max > 0 && value > Max);
+            }
+        }
+
+        private Limits Prejudices { get; set; }
+        private Limits HighlyLiked { get; set; }
+        private Limits Hated { get; set; }
+        private Limits AveragePercent { get; set; }
 
         public RelationshipAndGroups(String flagString, DataRow data, Database db) : base(flagString, data, db)
         {
-            MinPrejudices = data.GetInt32("at_least_prejudices");
-            MaxPrejudices = data.GetInt32("at_most_prejudices");
-            MinHighlyLiked = data.GetInt32("at_least_highly_liked");
-            MaxHighlyLiked = data.GetInt32("at_most_highly_liked");
-            MinHated = data.GetInt32("at_least_highly_hated");
-            MaxHated = data.GetInt32("at_most_highly_hated");
-            MinAveragePercent = data.GetAsPercent("min_average_relationship_percent");
-            MaxAveragePercent = data.GetAsPercent("max_average_relationship_percent");
+            Prejudices = new Limits(data.GetInt32("at_least_prejudices"), data.GetInt32("at_most_prejudices"));
+            HighlyLiked = new Limits(data.GetInt32("at_least_highly_liked"), data.GetInt32("at_most_highly_liked"));
+            Hated = new Limits(data.GetInt32("at_least_highly_hated"), data.GetInt32("at_most_highly_hated"));
+            AveragePercent = new Limits(data.GetAsPercent("min_average_relationship_percent"),
+                data.GetAsPercent("max_average_relationship_percent"));
         }
 
         public override bool ConditionsMet(Sector town, IEnumerable<AgentWorldData> focalAgents)
@@ -57,28 +71,28 @@
             if (focals.Count() < 2)
                 return false;
             var aliveHash = focals.ToHashSet();
-            if (MinPrejudices > 0 || MaxPrejudices > 0)
+            if (Prejudices.IsSet)
             {
                 // Counts prejudice entries per agent against the others here, so one agent
                 // prejudiced against two of them adds 2.
                 var total = aliveHash.Sum(a => a.Personal.PrejudiceAgainst.Count(aliveHash.Contains));
-                if (MinPrejudices > 0 && total < MinPrejudices)
-                    return false;
-                if (MaxPrejudices > 0 && total > MaxPrejudices)
+                if (!Prejudices.Allows(total))
                     return false;
             }
 
             int highlyLiked = 0;
             int hated = 0;
             var playerData = town.Players.ActivePlayer.Social;
-            // Every ordered pair is looked up, so (a, b) and (b, a) are checked separately. Three
+            // The states are needed only when at least one of the two counts is limited.
+            var countStates = HighlyLiked.IsSet || Hated.IsSet;
+            // Each ordered pair is then looked up, so (a, b) and (b, a) are checked separately. Three
             // agents give six lookups, and a pair that is FRIENDS in both directions adds 2 to
             // highlyLiked.
             foreach (var a in aliveHash)
             {
                 foreach (var b in aliveHash)
                 {
-                    if (a != b)
+                    if (countStates && a != b)
                     {
                         var relState = playerData.GetRelationshipState(a, b);
                         if (relState == Player.SocialData.RelationshipStates.FRIENDS)
@@ -89,25 +103,17 @@
                 }
             }
 
-            // Each bound is active only when it is above zero: with MinHated 1 and MaxHated 0, two
-            // ENEMIES results pass and zero results fail.
-            if (MinHated > 0 && hated < MinHated)
-                return false;
-            if (MaxHated > 0 && hated > MaxHated)
-                return false;
-            if (MinHighlyLiked > 0 && highlyLiked < MinHighlyLiked)
-                return false;
-            if (MaxHighlyLiked > 0 && highlyLiked > MaxHighlyLiked)
+            // Each bound is active only when it is above zero: with a Hated minimum of 1 and maximum
+            // of 0, two ENEMIES results pass and zero results fail.
+            if (!Hated.Allows(hated) || !HighlyLiked.Allows(highlyLiked))
                 return false;
 
             // The average is fetched only when a percent bound is set, and the GetAsPercent values
             // from the row are compared directly against it.
-            if (MinAveragePercent > 0 || MaxAveragePercent > 0)
+            if (AveragePercent.IsSet)
             {
                 var avgPer = playerData.GetAverageRelationships(aliveHash);
-                if (MinAveragePercent > 0 && avgPer < MinAveragePercent)
-                    return false;
-                if (MaxAveragePercent > 0 && avgPer > MaxAveragePercent)
+                if (!AveragePercent.Allows(avgPer))
                     return false;
             }
 
@@ -116,9 +122,10 @@
 
         public override String ToString()
         {
-            return "RELATIONSHIP SNAPSHOT: " + this.Flag + " | min/max prej: " + MinPrejudices + "/" + MaxPrejudices
-                + " | min/max liked: " + MinHighlyLiked + "/" + MaxHighlyLiked + " | min/max hated: " + MinHated + "/" + MaxHated
-                + " | min/max %: " + MinAveragePercent.ToString("P") + "/" + MaxAveragePercent.ToString("P");
+            // The percents are cast back to float so that they are rounded at float precision.
+            return "RELATIONSHIP SNAPSHOT: " + this.Flag + " | min/max prej: " + Prejudices.Min + "/" + Prejudices.Max
+                + " | min/max liked: " + HighlyLiked.Min + "/" + HighlyLiked.Max + " | min/max hated: " + Hated.Min + "/" + Hated.Max
+                + " | min/max %: " + ((float)AveragePercent.Min).ToString("P") + "/" + ((float)AveragePercent.Max).ToString("P");
         }
     }
 }
